A privilege card rule carries its enabled flag, sale window, total and per-person limits and sold count, but nothing on it says whether a card may be sold. Every caller has to combine those fields itself and can easily get a boundary wrong.

We want the rule to answer, for a given time, requested quantity and number already bought by the customer, whether the sale is allowed and, if not, the first reason. Missing dates leave that side open, both boundary moments count as on sale, and a limit of zero means no limit. Impossible quantities are rejected. Existing members stay as they are.

The rule type is at present a holder of values as far as selling is concerned. It has sellStartTime and sellEndTime, enable, sellPersonLimit, maxQuantity and soldQuantity, each a plain auto property with a short summary. None of them is related to any other by code, so the question these fields exist to answer, whether this card can be sold now to this person, has no answer on the type that owns the data.

The cost is that the meaning of the fields has to be rebuilt wherever it is needed. Part of that already happens: the customer card view model decides for itself that enable == 1 means enabled. The window and the two limits involve more decisions than that flag. Someone has to choose what a null date means, whether the closing moment still counts, and what to do when the sold count has passed the maximum. If two screens choose differently, the same card is offered in one and refused in the other.

I want the rule to return a reason and not just a boolean. A cashier who is refused needs to know whether the sale has not opened, has ended, has run out, or whether this customer has reached the personal cap. A boolean would send the caller straight back to the raw fields to work out the message, which is the duplication I am trying to end. So the result is a small enum, PrivilegeCardSellState, with one value per refusal and one for success.

I put Disabled first in that enum and Sellable last. The first member is the zero value, so a variable or field of this type that nobody has assigned reads as a refusal and not as permission to sell. That costs nothing now and would be awkward to reorder once the numbers were in use somewhere.

Next to each group of fields I add the small question that belongs to it: IsBeforeSell and IsAfterSell beside the window, IsEnabled beside the flag, GetPersonRemaining beside the personal cap and GetRemainingQuantity beside the sold count. GetSellState then reads as an ordered list of those questions. One long method would also work, but a screen that wants to show how many cards are left would have to repeat the subtraction, so the pieces are public.

These are methods and not computed properties on purpose. The type is a data object, and a reflection-based serializer or grid would probably pick up a new public getter and add it to whatever it writes. Methods avoid that, and since no field is added either, the serialized shape of the object stays the same.

For the window, a null start means the sale is already open and a null end means it never closes, which is the natural reading of nullable dates. Both ends are inclusive: only a time strictly before the start or strictly after the end is refused. One consequence deserves attention. If an end is stored as a bare date at midnight, the sale closes just after that midnight and not at the end of that day. I don't stretch the end to the whole day, because that would be wrong for a rule with a real time of day in it. The caller passes the time in, so it can use a server clock, and tests do not depend on the current moment.

The limits need a decision about zero. Both are plain int, so they cannot say "not set", and an empty column probably arrives as 0. A card with a maximum of zero taken literally could never be sold, which is what the enable flag is for. I therefore treat zero or less as no limit and return null from the two remaining methods in that case. It still has to be checked that nobody stores zero to mean a blocked card; if someone does, the place to change is the single comparison in each method.

When a limit is set, the remainder is clamped at zero. With maxQuantity 100 and soldQuantity 103 the raw subtraction gives -3, which is no use on a screen, while GetRemainingQuantity gives 0. The same holds for a customer who already has more cards than a cap that was lowered later. Inside GetSellState the comparison quantity > remaining is a lifted one, so a null remainder compares false and lets the sale through, and I say so in a comment because it is easy to misread.

Take a rule with enable 1, a window from 1 June 00:00 to 30 June 23:59:59, maxQuantity 100, soldQuantity 98 and sellPersonLimit 2. Today the object can only hand back those values. With the new method, asking on 15 June for 1 card for a customer who has bought 1 gives a total remainder of 2 and a personal remainder of 1, so the result is Sellable. Asking for 2 with the same history gives OverPersonLimit, since 2 exceeds 1. Asking for 3 with nothing bought gives InsufficientQuantity, since 3 exceeds the 2 left, and that check comes before the personal one.

The order of the checks is part of the contract, because several reasons can apply at once. I go from the most general to the most specific: disabled, then the window, then the stock, then the person. A disabled card whose window has also closed reports Disabled. On 1 July the rule above reports Ended whatever its numbers are, and with enable null it reports Disabled, because only the value 1 counts as enabled, in line with what the view model already does.

A requested quantity below 1 is a caller's mistake and not a state of the card, so it throws ArgumentOutOfRangeException. A negative bought count does the same, since subtracting it would quietly raise the cap. Both remainders are computed before any state is returned, so a bad count is reported even for a disabled card and does not hide until someone enables it. The answer is advisory, though: the sold count is as old as the loaded row, and two tills can both see the last card. Whatever records the sale still has to enforce the limits there.

I leave the validity side alone. How avaliableType combines with the dates and day counts is not settled by anything I can rely on here, and guessing would be worse than leaving it. Tests should pin the exact start and end moments and one tick either side of them, null on each end, zero limits, an oversold card, a request equal to the remainder and one above it, the precedence when two reasons apply, and both argument errors. No existing caller has to change, since the current properties keep their names, types and behaviour.

@@ -1,13 +1,34 @@
 /*
  * Defines a privilege card type, with its sale window, validity, price and sales limits, and
  * builds one from a System.Data.DataRow through the row extension readers, so query results can be
- * turned into rule objects one row at a time.
+ * turned into rule objects one row at a time. It also decides whether a card can be sold at a given
+ * moment, from the enable flag, the sale window and the two sales limits.
  */
 using System;
 using PeltaLin.Infrastructure.Extensions;
 
 namespace PeltaLin.Domain.Objects
 {
+    /// <summary>
+    /// Whether a card can be sold, or the first reason why not. Sellable is deliberately not the
+    /// zero value, so an unassigned state never reads as permission to sell.
+    /// </summary>
+    public enum PrivilegeCardSellState
+    {
+        /// <summary>The card is not enabled.</summary>
+        Disabled,
+        /// <summary>The sale has not opened yet.</summary>
+        NotStarted,
+        /// <summary>The sale is over.</summary>
+        Ended,
+        /// <summary>Fewer cards are left than requested.</summary>
+        InsufficientQuantity,
+        /// <summary>The request exceeds what this person may still buy.</summary>
+        OverPersonLimit,
+        /// <summary>The card can be sold.</summary>
+        Sellable
+    }
+
     /// <summary>
     /// 会员卡定义
     /// </summary>
@@ -45,6 +66,22 @@
         public DateTime? sellEndTime { get; set; }
 
         /// <summary>
+        /// Whether the sale has yet to open at the given time. Without a start time it is open.
+        /// </summary>
+        public bool IsBeforeSell(DateTime time)
+        {
+            return sellStartTime.HasValue && time < sellStartTime.Value;
+        }
+
+        /// <summary>
+        /// Whether the sale is over at the given time. Without an end time it never closes.
+        /// </summary>
+        public bool IsAfterSell(DateTime time)
+        {
+            return sellEndTime.HasValue && time > sellEndTime.Value;
+        }
+
+        /// <summary>
         /// 有效开始时间
         /// </summary>
         public DateTime? avaliableBeginTime { get; set; }
@@ -65,6 +102,14 @@
         public int? enable { get; set; }
 
         /// <summary>
+        /// Whether the card is enabled. Only the value 1 counts, so null is disabled.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return enable == 1;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string description { get; set; }
@@ -75,6 +120,18 @@
         public int sellPersonLimit { get; set; }
 
         /// <summary>
+        /// How many more cards a person may buy after boughtQuantity, or null when there is no limit.
+        /// </summary>
+        public int? GetPersonRemaining(int boughtQuantity)
+        {
+            if (boughtQuantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(boughtQuantity));
+            if (sellPersonLimit <= 0)
+                return null;
+            return Math.Max(0, sellPersonLimit - boughtQuantity);
+        }
+
+        /// <summary>
         /// 最大销售量
         /// </summary>
         public int maxQuantity { get; set; }
@@ -85,6 +142,16 @@
         public int soldQuantity { get; set; }
 
         /// <summary>
+        /// How many cards are left to sell, never below zero, or null when there is no limit.
+        /// </summary>
+        public int? GetRemainingQuantity()
+        {
+            if (maxQuantity <= 0)
+                return null;
+            return Math.Max(0, maxQuantity - soldQuantity);
+        }
+
+        /// <summary>
         /// 有效类型
         /// </summary>
         public int avaliableType { get; set; }
@@ -98,6 +165,31 @@
         /// 付款方式
         /// </summary>
         public string paymethods { get; set; }
+
+        /// <summary>
+        /// Decides whether quantity cards can be sold at the given time to a person who has already
+        /// bought boughtQuantity of them. When several reasons apply, the first one checked is returned.
+        /// </summary>
+        public PrivilegeCardSellState GetSellState(DateTime time, int quantity, int boughtQuantity)
+        {
+            if (quantity < 1)
+                throw new ArgumentOutOfRangeException(nameof(quantity));
+            int? remaining = GetRemainingQuantity();
+            int? personRemaining = GetPersonRemaining(boughtQuantity);
+
+            if (!IsEnabled())
+                return PrivilegeCardSellState.Disabled;
+            if (IsBeforeSell(time))
+                return PrivilegeCardSellState.NotStarted;
+            if (IsAfterSell(time))
+                return PrivilegeCardSellState.Ended;
+            // A null remainder means no limit; comparing with null is false, so the sale passes.
+            if (quantity > remaining)
+                return PrivilegeCardSellState.InsufficientQuantity;
+            if (quantity > personRemaining)
+                return PrivilegeCardSellState.OverPersonLimit;
+            return PrivilegeCardSellState.Sellable;
+        }
 
         /// <summary>
         /// Maps a single row to a rule by reading each column whose name matches the string given.
